When the companion integration stays off, the log rarely says why. A state file that is absent, blank or holds only null gives the same silent null, and a state whose executable path is empty or points at nothing just answers false. The parse warning does not say which file it read.

Each of these outcomes should be distinguishable in the log with the path involved, and a successful load should show what was read. An absent file is normal and must not be a warning. Repeated checks with an unchanged outcome, including today's warnings, should log only once. Returned values stay as they are.

There are two questions a consumer asks here: is there a state, and is the executable it names really on disk. Both come back as a bare null or false, and most of the ways to get there leave no trace. Only two failures speak at all, the exception around File.Exists and the JsonException around deserialization, and the latter says "Could not parse the state file" without naming it. The autostart code treats a null state and a missing executable in one condition, so by then the cause is already lost. The only place that still knows it is this class.

In Load, the IsNullOrWhiteSpace check folds two situations together. A null from ReadAllTextOrNull means nothing was read, while an empty or whitespace string means a file exists with nothing useful in it. The first is ordinary for a player who never installed the companion; the second suggests a broken or interrupted write. I keep the single branch and the null result, but pick the wording and the severity by whether json is null. I word the null case as "No state read from" rather than claiming the file is absent, because the helper probably also returns null when reading fails, and that still has to be checked.

The third quiet null comes from DeserializeObject itself. Content consisting of just null parses without an exception, so the catch never sees it and the caller receives null as if nothing were there. I take the result into a local, warn when it is null, and otherwise log one informational line with the version, companion version, executable path and autostart flag. That line matters because fields missing from the JSON keep their defaults: an executable shown as an empty pair of quotes tells at once that the file was read but is incomplete.

In HasExecutable the comment says that the check runs on every access so the answer follows the disk. That is the right behaviour and I leave it alone, but it means naive logging would write a line per access. Storing the first answer to keep the log quiet would break exactly what the comment promises. So I remember the last message instead of the last answer: the disk is still asked each time, and only a finding that differs from the previous one is written.

The memory has to be static. Autostart calls Load and then asks the fresh object, so a field on the instance would start empty each time and suppress nothing. It also has to be two fields rather than one. With a single slot, a loaded state with a missing executable would alternate between the load line and the missing-file warning, each replacing the other, and both would be logged on every round. Private static fields are also left out of what Json.NET reads and writes by default, so the stored format is unaffected.

When the executable is present I log nothing and clear the executable memory. The load line already names the path, so a healthy install needs no second message. Clearing matters for a file that disappears, returns after a reinstall and disappears again: without it the second loss would produce the same text as the first and be swallowed. Load needs no such reset, because its success is itself a reported finding and replaces whatever came before.

Take a state whose ExecutablePath is "C:\Tools\companion.exe" after that file has been deleted. Today HasExecutable returns false and the log stays empty, however often it is asked. Afterwards it still returns false, the first access warns that no file was found at that path and that the state file may have outlived its install, and the second access is silent. For a state file containing only two spaces, Load returns null silently today; afterwards it returns null with a warning naming the blank file, while a null read gives a plain log line.

The two existing warnings go through the same reporting, so they too stop repeating while their text is unchanged. That is a visible difference, but a broken file polled repeatedly is no more informative the tenth time. A changed parse error yields a different message and is logged again. If two threads report at once, the worst result is a duplicated or skipped line, which does not justify a lock. In an editor session that keeps statics between runs, a repeat could stay quiet until something changes, which I accept.

A test should pin the return values first: null for absent, blank, null-only and malformed content, and false for an empty or missing path. Then it should check the log: an absent file is not a warning, the blank, null-only and malformed cases each name the path, two identical calls produce one line, and a file that vanishes, returns while being checked and vanishes again is reported twice. Since the memory is static, such tests need distinct paths or must allow for what ran before them.

@@ -18,6 +18,11 @@
     /// </summary>
     public class CompanionState
     {
+        // The last finding of each kind, kept across instances because consumers load afresh.
+        private static string? lastLoadReport;
+        private static string? lastExecutableReport;
+
+
         public int Version { get; set; }
 
         public string CompanionVersion { get; set; } = string.Empty;
@@ -43,6 +48,7 @@
                 // An empty path means no executable, without touching the file system.
                 if (string.IsNullOrEmpty(ExecutablePath))
                 {
+                    Report(ref lastExecutableReport, "The state names no executable.", true);
                     return false;
                 }
 
@@ -50,11 +56,19 @@
                 {
                     // Checked on every access, so the answer follows the disk rather than the
                     // moment of Load.
-                    return File.Exists(ExecutablePath);
+                    if (File.Exists(ExecutablePath))
+                    {
+                        // Forget the last finding, so that losing the file again is reported again.
+                        lastExecutableReport = null;
+                        return true;
+                    }
+
+                    Report(ref lastExecutableReport, "No file found at '" + ExecutablePath + "'. The state file may have outlived its install.", true);
+                    return false;
                 }
                 catch (Exception exception)
                 {
-                    Debug.LogWarning(">>>CompanionState: Could not check '" + ExecutablePath + "'. " + exception.Message);
+                    Report(ref lastExecutableReport, "Could not check '" + ExecutablePath + "'. " + exception.Message, true);
                     return false;
                 }
             }
@@ -66,22 +80,58 @@
         /// </summary>
         public static CompanionState? Load()
         {
-            var json = CompanionPaths.ReadAllTextOrNull(CompanionPaths.StatePath);
+            var path = CompanionPaths.StatePath;
+            var json = CompanionPaths.ReadAllTextOrNull(path);
             if (string.IsNullOrWhiteSpace(json))
             {
+                // Having no file is normal without a companion, so only a blank one is a warning.
+                var isBlank = json != null;
+                Report(ref lastLoadReport, (isBlank ? "Blank state file at '" : "No state read from '") + path + "'.", isBlank);
                 return null;
             }
 
             try
             {
                 // JSON fields that are missing keep their defaults. A file containing just null
-                // returns null here.
-                return JsonConvert.DeserializeObject<CompanionState>(json);
+                // gives null here.
+                var state = JsonConvert.DeserializeObject<CompanionState>(json);
+                if (state == null)
+                {
+                    Report(ref lastLoadReport, "The state file '" + path + "' contains no state object.", true);
+                    return null;
+                }
+
+                Report(ref lastLoadReport, "Loaded '" + path + "': version " + state.Version
+                    + ", companion version '" + state.CompanionVersion + "', executable '" + state.ExecutablePath
+                    + "', autostart " + state.AutostartEnabled + ".", false);
+                return state;
             }
             catch (JsonException exception)
             {
-                Debug.LogWarning(">>>CompanionState: Could not parse the state file. " + exception.Message);
+                Report(ref lastLoadReport, "Could not parse the state file '" + path + "'. " + exception.Message, true);
                 return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Logs a finding unless it repeats the last one of its kind, so polling does not fill the log.
+        /// </summary>
+        private static void Report(ref string? lastReport, string message, bool isWarning)
+        {
+            if (message == lastReport)
+            {
+                return;
+            }
+
+            lastReport = message;
+            if (isWarning)
+            {
+                Debug.LogWarning(">>>CompanionState: " + message);
+            }
+            else
+            {
+                Debug.Log(">>>CompanionState: " + message);
             }
         }
     }
